CreatedDate and ModifiedDate keep whatever clock they arrive in. Callers stamp them with local time, but a payload carrying a UTC timestamp leaves the UTC reading in the record, so the two cannot be compared or shown together correctly. Both audit dates should always read as local time for the same instant. Unset dates, local values and values of unspecified kind must stay exactly as they are.

Both audit date setters copy the incoming DateTime straight into their backing field, and the header comment promises just that: no conversion, returned unchanged. That is harmless for strings, but a DateTime also carries a Kind, and comparison operators and plain formatting ignore it. The product document form stamps both dates from DateTime.Now, so local time is the working convention. The serializer writes through the same setters, and a timestamp ending in Z arrives with Kind Utc. The record then holds a UTC reading where everything else expects a local one.

Take a machine at UTC+8 and a payload with CreatedDate 2024-03-01T02:00:00Z. Today the property returns 02:00 with Kind Utc. Compared with a record stamped locally at 09:30 that day, it sorts as earlier, although it is really half an hour later. With conversion on assignment it returns 10:00 with Kind Local and sorts correctly. A DateTime.Now value of 09:30 is 09:30 before and after, so the form sees no difference.

I convert in the setters, not the getters, because the backing fields are what subclasses may read, and the stored value should already be right. Calling ToLocalTime unconditionally would be wrong: it treats Unspecified as UTC and would shift such values by the offset. Dates loaded from storage probably arrive as Unspecified, so only Kind Utc may be converted. Both setters need the same rule, which belongs in one private static helper so that they cannot drift apart and the data contract gains no member.

The unset value needs care. A record created with only a DocID leaves both dates at DateTime.MinValue without going through a setter, and that stays so. But another client may send 0001-01-01T00:00:00Z for an unset date; at UTC+8 a plain conversion would turn that into 08:00 on the first day, which no longer equals DateTime.MinValue. I therefore leave that value alone whatever its Kind. The visible consequence of the conversion is that a caller assigning a UTC value reads back local time, and serializing it again as XML writes a local offset instead of Z, still naming the same instant. Whether any persistence mapping hands over UTC values on load still has to be checked, since those would be converted too.

The header comment has to state the exception, as its claim about unchanged values no longer holds for these two members. Tests should cover both properties: a UTC value comes back equal to its ToLocalTime result with Kind Local, while Local and Unspecified values keep both ticks and Kind. DateTime.MinValue marked as UTC should still equal DateTime.MinValue. The UTC cases only prove something on a machine whose zone is not UTC, so checking Kind as well as the clock reading matters.

@@ -1,9 +1,10 @@
 /*
  * Holds one record as a set of string fields, creation and modification audit values, a unit id
  * and an integer version, and exposes each through a virtual property marked for data-contract
- * serialization. The properties only read and write their backing fields, with no validation,
- * conversion or defaults of their own, so whatever a caller or deserializer sets is returned
- * unchanged. The attributes sit on the properties and not on the protected fields, so the
+ * serialization. The properties only read and write their backing fields, with no validation or
+ * defaults of their own, so whatever a caller or deserializer sets is returned unchanged. The one
+ * exception is the two audit dates: a UTC value set on CreatedDate or ModifiedDate is kept as the
+ * same instant in local time. The attributes sit on the properties and not on the protected fields, so the
  * serializer reads and writes values through these accessors, and a subclass that overrides one
  * changes what is serialized.
  */
@@ -250,13 +251,13 @@
        
         /// <summary>
         /// An unset CreatedDate is still emitted, as DateTime.MinValue, because value-type members
-        /// are not omitted by default.
+        /// are not omitted by default. A UTC value is converted to local time when set.
         /// </summary>
         [DataMember]
         public virtual DateTime CreatedDate
         {
             get { return _CreatedDate; }
-            set { _CreatedDate = value; }
+            set { _CreatedDate = ToLocalAuditDate(value); }
         }
 
         [DataMember]
@@ -277,7 +278,21 @@
         public virtual DateTime ModifiedDate
         {
             get { return _ModifiedDate; }
-            set { _ModifiedDate = value; }
+            set { _ModifiedDate = ToLocalAuditDate(value); }
+        }
+
+        /// <summary>
+        /// Audit dates are stamped in local time, while a payload may carry them in UTC. Only
+        /// values marked as UTC are converted: ToLocalTime would also shift Unspecified ones.
+        /// DateTime.MinValue means unset and is kept, so that it still compares as unset.
+        /// </summary>
+        private static DateTime ToLocalAuditDate(DateTime value)
+        {
+            if (value.Kind != DateTimeKind.Utc || value == DateTime.MinValue)
+            {
+                return value;
+            }
+            return value.ToLocalTime();
         }
 
         [DataMember]
